A character that is walking can only be stopped. Stopping throws away its path, its target and its end callback. Scripts often need to hold a walking character in place for a moment and then let it carry on to the same destination: a short cutscene beat, a dialogue line, a stun. Today the only way is to stop it and issue a new move, and the caller has to keep the callback and parameter itself.

The walk controller should offer pause and resume for the move in progress. The character should stand while held, and then finish the original move, with the same callback, once resumed.

Movement is driven from moveUpdate. Each frame it checks that a path exists and that the current waypoint index is still inside it, and then calls nextMoveStep to advance toward the waypoint. The only way to halt that today is stopMove. It nulls the path, resets the waypoint index to 0, clears the walking and seeking flags, switches the animation to STAND, and drops the end callback and its parameter. That is correct for an aborted move, but nothing in the class supports "hold here, then continue". A script that wants a walking character to wait cannot do it without losing the callback. It would have to remember the destination and callback itself, stop, and then start a whole new goToPosition, which may even queue a fresh A* seek.

What I want is a paused state that sits beside the walking state. The path, _currentWaypoint, _dest, _endCallback and _endCallParam all stay exactly as they are. moveUpdate just declines to step. The natural place to gate is moveUpdate, right after its null-path return and before the waypoint bounds check. A paused move then never reaches nextMoveStep, so it cannot arrive and cannot fire onReachPathEnd while held. Nothing has to be saved or restored, because none of the move state is touched. Resuming only clears the flag, and the next update continues from the same waypoint.

An alternative the code suggests is to set the speed to zero through updateMoveSpeed and restore it later. I reject that. nextMoveStep divides the remaining distance by _moveSpeed to carry leftover frame time to the next waypoint, so a zero speed risks a division by zero on arrival. A zero step also still runs the arrival test: if the character sits within 0.001 horizontally of a waypoint, it would advance waypoints and could even finish the path and run the callback while "paused". On top of that, a timed move writes its own speed and restores _lastMoveSpeed when it stops, which would tangle with a second saved speed. A dedicated flag checked before nextMoveStep avoids all of that.

Animation is the awkward part. The moves do not all treat animation the same way. goToPositionStraight and battleMove switch to RUN before they start. OnSeekComplete switches to RUN once an A* path is accepted. noAnimationMove deliberately leaves the animation alone. goToPosition, when it walks straight without A*, also sets no animation. A pause that always forces STAND, and a resume that always forces RUN, would break noAnimationMove, whose whole point is not touching the animation. So I track, per move, whether the move itself put the character into RUN. That is a second bool. It is set true beside each RUN call in goToPositionStraight, battleMove and OnSeekComplete, and set false at the start of goToPosition and in noAnimationMove. Pause then shows STAND, and resume shows RUN, only when that flag is set.

Pausing during an A* seek needs thought. goToPosition sets _isSeeking and queues the request, and _isWalking is already true, so pausing at that moment is allowed. The seek still runs and OnSeekComplete still installs the path through setPath. It must not start the run animation while the move is paused, so I guard that RUN call with the pause flag. I still mark the move as one that plays RUN, so resuming later shows running. If the seek fails, OnSeekComplete calls PathInterrupt, and PathInterrupt goes through stopMove. That clears the pause and runs the callback as it does today. A paused move whose path turns out unusable therefore still ends normally.

Where should the pause be cleared? stopMove is the obvious place, because every finished or aborted move passes through it. I reset both new flags there, next to _moveBack and _walkingTime. A new command given to a paused character should also run rather than silently stay frozen. goToPosition clears the flag itself, which covers its A* branch. Every other move (goToPositionStraight, battleMove, noAnimationMove, and goToPosition without A*) ends in setPathDirect, so clearing the flag there covers them all. I deliberately do not clear it in setPath. OnSeekComplete calls setPath directly, and that path must respect a pause made during the seek.

pauseMove ignores the call when no move is running or when already paused. That keeps the animation from being re-triggered, and stops an idle character from entering a state that would block its next stepping. resumeMove likewise does nothing unless paused. isMoveing still returns _isWalking, so a paused character counts as moving. That is right for callers that use it to decide whether a move is still owed a callback. For callers that need to tell the two apart, I add a separate query.

Rotation and hit-fly are unaffected. update still calls rotationUpdate and flyUpdate every frame. A turn begun just before the pause finishes, and a character knocked into the air while held rises and lands normally. Only the horizontal stepping waits.

Timed moves keep their speed across a pause. As far as I can tell, the timed variants compute _moveSpeed once, when the path is known, from path length over _moveTime. So a held move simply arrives later by the paused duration. I note that in the pause method's comment rather than recomputing speed on resume. Recomputing would change what _lastMoveSpeed restores and would not match what a caller intends.

Here is an example. A character at (0,0,0) is sent with goToPositionStraight to (10,0,0) at the default speed 5, and update runs with elapsedTime 0.1. Today each frame moves it 0.5 units, and after 20 frames it reaches the target and the callback fires. With pauseMove called after 4 frames, it stands at (2,0,0) and the animation switches to STAND. Any number of further frames leave it there, and _currentWaypoint stays 1. After resumeMove the animation returns to RUN, and 16 more frames bring it to (10,0,0), where the same callback runs with the same parameter. With noAnimationMove instead, the same pause holds the position but leaves the animation untouched.

Now a seek example. goToPosition is called with A* ready, and pauseMove is called before the queued request is processed. The animation is untouched, because this move has not started RUN. When OnSeekComplete accepts the path, the path is installed but no RUN is played and no step is taken. After resumeMove the character switches to RUN and walks the simplified path. If goToPositionStraight is issued while the character is paused, setPathDirect clears the pause and the new move starts immediately.

A test should pin several things down. Position is frozen while paused, with the waypoint index unchanged. The callback fires exactly once after resume, and never during the pause. stopMove on a paused character clears the pause and drops the callback as before. A new move unpauses. A seek completing during a pause installs the path without moving. And noAnimationMove never receives STAND or RUN from pause or resume.

@@ -45,6 +45,17 @@
 		private bool _isWalking;
 
 		/// <summary>
+		/// Set by pauseMove: the path, target and end callback are kept but moveUpdate does not
+		/// step. Cleared by resumeMove, by any new move and by stopMove.
+		/// </summary>
+		private bool _isPaused = false;
+		/// <summary>
+		/// Whether the current move switched the character to its run animation, so a pause shows
+		/// standing and a resume shows running again. Moves without an animation leave it false.
+		/// </summary>
+		private bool _playMoveAnim = false;
+
+		/// <summary>
 		/// While true, each new waypoint turns the character toward it; stopMove sets it true
 		/// again.
 		/// </summary>
@@ -137,6 +148,48 @@
 			return _isWalking;
 		}
 
+		/// <summary>
+		///   <para>暂停移动</para>
+		/// </summary>
+		public void pauseMove(bool animImm = false)
+		{
+			// Only a running move can pause, and isMoveing stays true while paused. A pending A*
+			// seek still completes and its path waits until resumeMove. A timed move keeps its
+			// speed, so it arrives later by the paused time.
+			if (!_isWalking || _isPaused)
+			{
+				return;
+			}
+
+			_isPaused = true;
+			if (_playMoveAnim)
+			{
+				_chara.setMoveAnimation(MOVE_TYPE.STAND, animImm ? 0 : 0.2f);
+			}
+		}
+
+		/// <summary>
+		///   <para>恢复移动</para>
+		/// </summary>
+		public void resumeMove()
+		{
+			if (!_isPaused)
+			{
+				return;
+			}
+
+			_isPaused = false;
+			if (_playMoveAnim)
+			{
+				_chara.setMoveAnimation(MOVE_TYPE.RUN, 0.1f);
+			}
+		}
+
+		public bool isMovePaused()
+		{
+			return _isPaused;
+		}
+
 		private void setCharCtrl(float radius = 0.5f, float height = 1.8f, float centerAdd = 0)
 		{
 			// Only creates the wrapper once; resizing later goes through changeCharCtrlSize.
@@ -182,6 +235,8 @@
 		public void goToPosition(Vector3 dest, EndWayCallBack callback, object endCallParam = null)
 		{
 			_isWalking = true;
+			_isPaused = false;
+			_playMoveAnim = false;
 			_dest = dest;
 			_endCallback = callback;
 			_endCallParam = endCallParam;
@@ -236,6 +291,7 @@
 		public void goToPositionStraight(Vector3 dest, EndWayCallBack callback, object endCallParam = null)
 		{
 			_chara.setMoveAnimation(MOVE_TYPE.RUN, 0.1f);
+			_playMoveAnim = true;
 			_isWalking = true;
 	        _dest = dest;
 	        _endCallback = callback;
@@ -296,7 +352,12 @@
 					List<Vector3> new_path = modifyAstar(p.vectorPath, end_count);
 					if (new_path != null)
 					{
-						_chara.setMoveAnimation(MOVE_TYPE.RUN, 0.2f);
+						// A move paused while seeking keeps standing until resumeMove.
+						if (!_isPaused)
+						{
+							_chara.setMoveAnimation(MOVE_TYPE.RUN, 0.2f);
+						}
+						_playMoveAnim = true;
 						setPath(new_path.ToArray(), 0);
 						can_move = true;
 					}
@@ -476,6 +537,7 @@
 			// The speed set here stays after the move; only timed moves restore an earlier speed.
 			_moveSpeed = move_speed;
 			_chara.setMoveAnimation(MOVE_TYPE.RUN, 0.1f);
+			_playMoveAnim = true;
 
 			_isWalking = true;
 			_dest = dest;
@@ -500,6 +562,7 @@
 		public void noAnimationMove(Vector3 dest, float move_speed, EndWayCallBack callback, object endCallParam = null)
 		{
 			_moveSpeed = move_speed;
+			_playMoveAnim = false;
 
 			_isWalking = true;
 			_dest = dest;
@@ -531,6 +594,8 @@
 			_isSeeking = false;
 			_moveBack = false;
 			_walkingTime = 0;
+			_isPaused = false;
+			_playMoveAnim = false;
 
 			_chara.setMoveAnimation(MOVE_TYPE.STAND, animImm ? 0 : 0.2f);
 
@@ -582,6 +647,8 @@
             }
             _endCallback = callback;
             _isSeeking = false;
+            // A new direct move always starts unpaused.
+            _isPaused = false;
 
             setPath(path, wayPointIndex, sendPath);
         }
@@ -691,6 +758,12 @@
 				return;
 			}
 
+			// A paused move keeps its path and waypoint and continues from them on resume.
+			if (_isPaused)
+			{
+				return;
+			}
+
 		    // 走到目标点
 			if (_path.Length <= _currentWaypoint)
 			{
